`OraPlCDeclarationIndicatorClauseMatcher` gives different answers depending on how it is asked. `Match` reports a failed `TdoOrStruct` comparison as a failure, but `MultiMatchCompound` hands on whatever it receives, including results whose `Success` is false. When the clause has no value and none is expected, even a failed incoming result comes straight back as if it were a match. A caller that counts results, or takes the first one, can therefore accept a clause that does not match. `MultiMatchCompound` should yield only successful results, and nothing at all when the incoming result has already failed. `Match` should keep its present results.

The class answers the same question in two forms. `Match` returns one result, and `MultiMatchCompound` returns a sequence of results that extend `currBs`. Both begin with the same presence rule: `c.TdoOrStruct.HasValue` has to agree with `TdoOrStructPropMatcher.Specified`, and a present value then goes to the inner matcher. The file comment says that the second method applies the same rule over a stream, so I expect the two to agree on whether a clause matches.

They do not fully agree. After choosing `r1`, `Match` tests `r1.Success` and stops on failure. `MultiMatchCompound` has no such test. It copies each item of `papk1` into `acc` and yields it, whatever its `Success` says. The four presence cases are written out twice, and only the copy in `Match` is followed by a check of the outcome. That missing check is the cause of the problem.

One case can be followed without knowing anything about the inner matcher. Suppose `currBs.Success` is false, the clause has no `TdoOrStruct`, and `Specified` is false. The present lines take the second branch, wrap `acc` with `MatchResult.SingleElementSequence`, and yield it, so the caller receives one item, and that item is a failure. Under the new lines, the test of `acc.Success` ends the iteration first, and the caller receives an empty sequence.

The other case involves a present value. Suppose `currBs` is successful, `Specified` is true, and the inner `MultiMatchAtom` yields a failed result followed by a successful one. The present loop passes on both, so a caller that takes the first item gets the failure. The new loop yields only the successful one. Whether a given inner matcher ever yields a failure is something I would still check, but this class should not depend on every inner matcher filtering its own output.

In a sequence of alternatives, having no match already has a natural representation: no items. The present code uses it when the presence rule is broken, because that branch is a `yield break`. Yielding a failed item as well gives callers two ways to learn the same thing, and the second is easy to miss. So I drop failures instead of turning them into `MatchResult.Fail` items. I skip a failed item rather than stopping at it, since a later alternative from the inner matcher can still succeed.

Filtering in the loop alone would cover the case where both sides are absent, but not all of the case where a value is present. The inner matcher would still be asked to extend a failed `acc`, and what it returns then depends on its implementation. It might build a successful result from the atom without looking at the earlier failure. Testing `acc.Success` before choosing `papk1` settles this in one place and also avoids pointless work.

I also want the presence rule stated once, since the two methods are meant to share it. A small private method, `PresenceAgrees`, compares `HasValue` with `Specified`, and both methods leave early when it returns false. After that test, `HasValue` alone decides between matching the atom and accepting the absence, so the nested `else if` chains become plain two-way branches. I considered leaving `Match` alone, but then the rule would still exist in two forms that could drift apart again.

`Match` must not change its answers, and the four combinations confirm that it does not. With a value present and specified, it still calls `MatchAtom` with `c.TdoOrStruct.Value`. With both absent, `r1` is still a new successful `MatchResult`. With only one side present, it returns `MatchResult.Fail`, which is the same object that `r1` holds in the present lines before the success test. A failed atom still goes through the existing `r1.Success` test, so that sub-result is handled as it is now.

Laziness and order stay as they are for successful results: each one is yielded as it arrives, in the order in which the inner matcher produces it. The loop no longer assigns to `acc`, so the comment about overwriting it has to go. The file comment needs to mention the success rule too. The new test reads `acc.Success`, so `currBs` has to be non-null once the compound is of the right type. That is probably already true of every caller, but it deserves a quick check. Many other matcher classes in the program override `MultiMatchCompound` with the same parameters, so the signature stays exactly as it is.

A test should pin down the failed `currBs` with both sides absent, expecting an empty sequence, and the same `currBs` with a specified value, expecting that the inner matcher is never run. A stub inner matcher that yields failure, success, failure should lead to exactly one result. A successful `currBs` with both sides absent should still come back as the only item. The two mismatched presence cases should give no items from the stream and a failure from `Match`.

@@ -3,7 +3,9 @@
  * OptionMatcher supplied at construction says through Specified whether a value is expected.
  * Whether the node has a value must agree with Specified, and when both hold, the value is matched
  * as an atom by the inner matcher. MultiMatchCompound applies the same rule over a stream of
- * results. GenerateMatchinePattern renders the pattern text.
+ * results and yields only the successful ones: a failed incoming result gives an empty stream,
+ * and failed results of the inner matcher are skipped. GenerateMatchinePattern renders the
+ * pattern text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +28,14 @@
             {
                 this.TdoOrStructPropMatcher = TdoOrStructPropMatcher;
             }
+            /// <summary>
+            /// Says whether the clause has a TdoOrStruct value exactly when one is specified.
+            /// Match and MultiMatchCompound both reject the clause when this is false.
+            /// </summary>
+            private bool PresenceAgrees(OraPlCDeclarationIndicatorClause c)
+            {
+                return c.TdoOrStruct.HasValue == TdoOrStructPropMatcher.Specified;
+            }
             public override IMatchResult Match(ICompound compound)
             {
                 if (compound is OraPlCDeclarationIndicatorClause)
@@ -33,17 +43,17 @@
                     var c = (OraPlCDeclarationIndicatorClause)compound;
                     var r = new MatchResult(true);
                     {
+                        // If only one of the value and the specification is present, the match
+                        // fails.
+                        if (!PresenceAgrees(c))
+                            return MatchResult.Fail;
                         IMatchResult r1;
-                        // Four cases. If the value is present and specified, the atom is matched.
-                        // If both are absent, the result is a plain success. If only one is
-                        // present, the match fails.
-                        if (c.TdoOrStruct.HasValue && TdoOrStructPropMatcher.Specified)
+                        // A present value is matched as an atom. If both are absent, the result is
+                        // a plain success.
+                        if (c.TdoOrStruct.HasValue)
                             r1 = this.TdoOrStructPropMatcher.Matcher.MatchAtom(c.TdoOrStruct.Value);
                         else
-                            if (!c.TdoOrStruct.HasValue && !TdoOrStructPropMatcher.Specified)
                             r1 = new MatchResult(true);
-                        else
-                            r1 = MatchResult.Fail;
                         // On failure the sub-result itself goes back to the caller rather than
                         // MatchResult.Fail.
                         if (!r1.Success)
@@ -55,29 +65,33 @@
                 else
                     return MatchResult.Fail;
             }
+            /// <summary>
+            /// Yields the successful results that extend currBs. Nothing is yielded when currBs has
+            /// already failed or when the compound does not match.
+            /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 IMatchResult acc = currBs;
                 if (compound is OraPlCDeclarationIndicatorClause)
                 {
                     var c = (OraPlCDeclarationIndicatorClause)compound;
+                    // Same presence rule as Match. A failed incoming result also ends here, so the
+                    // inner matcher is never asked to extend one.
+                    if (!acc.Success || !PresenceAgrees(c))
+                        yield break;
                     IEnumerable<IMatchResult> papk1;
-                    // Same four cases as Match. When both are absent, the incoming acc is wrapped
-                    // as a one-element sequence, so the caller's result passes through. A mismatch
-                    // ends with no results.
-                    if (c.TdoOrStruct.HasValue && TdoOrStructPropMatcher.Specified)
+                    // When both are absent, the incoming acc is wrapped as a one-element sequence,
+                    // so the caller's result passes through.
+                    if (c.TdoOrStruct.HasValue)
                         papk1 = this.TdoOrStructPropMatcher.Matcher.MultiMatchAtom(c.TdoOrStruct.Value, acc, ctxt);
                     else
-                        if (!c.TdoOrStruct.HasValue && !TdoOrStructPropMatcher.Specified)
                         papk1 = MatchResult.SingleElementSequence(acc);
-                    else
-                        yield break;
-                    // Each result is yielded as soon as it arrives. acc is overwritten for each
-                    // item, but the enumeration above already holds the value it was created with.
+                    // Each successful result is yielded as soon as it arrives. A failed one is
+                    // skipped, since a later result of the inner matcher can still succeed.
                     foreach (var r1 in papk1)
                     {
-                        acc = r1;
-                        yield return acc;
+                        if (r1.Success)
+                            yield return r1;
                     }
                 }
             }
